In the join builder, the conditions depend on when `Alias` and `IncludeDbName` are called. If either comes after `On`, the condition already added keeps the old table qualifier, while the finished join carries the new alias or database setting. The two parts then disagree, and the resulting query can refer to a table name the join no longer exposes.

The order of these calls should not matter: every condition should follow the settings in force when `Build` is called. Chains that already set them first must give the same result, and a join already built should not pick up conditions added later.

The builder treats the same two settings in two different ways. Each `On` overload works out its table qualifier on the spot: it reads `m_includeDbName` to decide whether to prefix the database name, reads `m_rightTableAlias` to decide whether to use the alias, and stores a finished `SqlQryColumn` inside the condition. `Build` reads those same fields again and passes them to `SqlQryJoinCmp`. If a field changes between the two reads, the conditions and the join they belong to describe different things.

Take the right component mapped on table `Orders` in database `Sales`, with a chain that calls `On` for a column named `CustomerId` and then `Alias("o")`. Under the present lines `m_rightTableAlias` is still null inside `On`, so the right column gets the qualifier `Orders`. `Build` then hands over `o` as the right alias. The rendered join most likely introduces the table as `o`, and a condition that still says `Orders` no longer matches it. With qualification postponed, the same chain gives the right column the qualifier `o`.

`IncludeDbName` has the same flaw. Called after `On` and with no aliases, it leaves the condition qualified by `Orders`, although the join is told to include the database name. The qualifier should be `Sales..Orders`, which is what the same calls give today when `IncludeDbName` comes first. Here the left column is affected too, because its table name is also built from `m_includeDbName`. The left alias itself is not at risk, since `m_leftTableAlias` is readonly.

The header comment records this as a rule callers have to follow, but nothing enforces it and the fluent shape invites the opposite. Throwing from `Alias` or `IncludeDbName` once a condition exists would at least make the mistake visible, but it would reject chains whose meaning is perfectly clear. Such chains are easy to write: the select builder's `AddJoin` passes this builder to a caller's function, and `JoinBuilder` returns it directly, so the order of calls is entirely in the caller's hands.

So I want the qualifier to be chosen in `Build`, when all settings are final. The smallest way is to let `m_columns` hold functions that produce a `SqlQryColumnJoin` rather than finished conditions. Each `On` appends one, and `Build` runs them in order. The functions read `m_rightTableAlias` and `m_includeDbName` from the builder at the moment they run, so the last value set wins for every condition, just as it already does for the join. Rewriting stored conditions from inside `Alias` would need a way to alter the column objects, and I have no reason to assume they offer one.

I do not want to postpone more than that. The column selectors are caller code, and running them in `Build` would move any exception they raise away from the `On` call that caused it, and would run them again on a second `Build`. So `On` still calls `GetDb` and the selectors immediately, in the same sequence as now, and keeps the resulting table description and column name in locals that the function captures. The literal value in the constant overload is likewise wrapped straight away. Only the creation of the column and condition objects moves.

The qualifier rule is currently written out four times across the three overloads. Once it runs late, it is best kept in a single private helper that takes the table description, the alias and the column name. The rule does not change: an alias that is neither null nor empty wins, otherwise the mapped table is used, with the database name and two dots in front when requested. Chains that set everything before `On` therefore get the same qualifiers as today.

`Build` needs a real list to pass on, so it materialises the conditions with `ToList`, which gives the same `List<SqlQryColumnJoin>` type that the constructor receives now. This has one side effect. Today the builder's own list is handed over, so if the join keeps that reference, an `On` made after `Build` would also show up in the join already returned. With a fresh list per `Build` that can no longer happen, which seems the right behaviour for a finished join. The check for at least one condition still works, because it only asks whether anything was appended.

One case changes on purpose. A chain that calls `On`, then `Alias("a")`, then `On` again today yields one condition qualified by the table name and one by `a`. Afterwards both use `a`. There is only one right table and one right alias per join, so I see no legitimate use for the mixed form.

Tests should build the same join with the settings before and after `On` and compare the qualifiers, for each of the three overloads and for both `Alias` and `IncludeDbName`. The two-column overload deserves a case without a left alias, so that the left qualifier is checked for the database prefix as well. Further cases should pin down that conditions keep the order of the `On` calls, that a selector runs once and during `On`, and that a second `Build` after another `On` leaves the first join's conditions alone.

@@ -1,11 +1,11 @@
 /*
  * Builds a join description between the tables mapped by two component types resolved from an
  * object factory, through a fluent chain of calls that ends in Build. The constructor resolves
- * both components and rejects any that does not implement IHomeCmp. Alias and IncludeDbName only
- * set fields, but each On overload reads those fields when it is called to qualify its columns.
- * They must therefore be called before On to affect its conditions, though Build still passes both
- * values on to the final join. Left and Right set the join type, and each On call appends one
- * condition to the list that Build hands over.
+ * both components and rejects any that does not implement IHomeCmp. Alias, IncludeDbName, Left and
+ * Right only set fields. Each On call resolves its column names at once and appends one condition,
+ * whose table qualifiers stay open until Build. Build applies the final alias and database setting
+ * to every condition as well as to the join itself, so these calls may come before or after On
+ * with the same result.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +23,11 @@
         /// </summary>
         private readonly string m_leftTableAlias;
         /// <summary>
-        /// Join conditions in the order On was called; Build requires at least one.
+        /// Functions creating the join conditions, in the order On was called; Build requires at
+        /// least one. They run in Build, so that they see the final right alias and database
+        /// setting.
         /// </summary>
-        private readonly List<SqlQryColumnJoin> m_columns = new List<SqlQryColumnJoin>();
+        private readonly List<Func<SqlQryColumnJoin>> m_columns = new List<Func<SqlQryColumnJoin>>();
         private readonly TLeft m_homeCmpLeft;
         private readonly TRight m_homeCmpRight;
         /// <summary>
@@ -90,17 +92,14 @@
         public SqlQryBuilderJoin<TLeft, TRight> On(Func<TLeft, string> getColumnLeft, Func<TRight, string> getColumnRight)
         {
             CmpDalDbInfo leftInfo = ((IHomeCmp)m_homeCmpLeft).GetDb();
-            // The qualifier is the left alias when set; otherwise it is the mapped table, prefixed
-            // with the database when IncludeDbName was called, e.g. DatabaseName Sales and
-            // MapOnTable Orders give Sales..Orders.
-            string leftTableName = (m_includeDbName ? leftInfo.DatabaseName + ".." : string.Empty) + leftInfo.MapOnTable;
             // The selector receives the resolved component instance and returns the column name to
-            // use.
-            SqlQryColumn leftColumn = new SqlQryColumn(string.IsNullOrEmpty(m_leftTableAlias) ? leftTableName : m_leftTableAlias, getColumnLeft(m_homeCmpLeft));
+            // use. It runs here, so that its errors surface at the On call that caused them.
+            string leftColumnName = getColumnLeft(m_homeCmpLeft);
             CmpDalDbInfo rightInfo = ((IHomeCmp)m_homeCmpRight).GetDb();
-            string rightTableName = (m_includeDbName ? rightInfo.DatabaseName + ".." : string.Empty) + rightInfo.MapOnTable;
-            SqlQryColumn rightColumn = new SqlQryColumn(string.IsNullOrEmpty(m_rightTableAlias) ? rightTableName : m_rightTableAlias, getColumnRight(m_homeCmpRight));
-            m_columns.Add(new SqlQryColumnJoinTable(leftColumn, rightColumn));
+            string rightColumnName = getColumnRight(m_homeCmpRight);
+            m_columns.Add(() => new SqlQryColumnJoinTable(
+                CreateColumn(leftInfo, m_leftTableAlias, leftColumnName),
+                CreateColumn(rightInfo, m_rightTableAlias, rightColumnName)));
             return this;
         }
 
@@ -115,9 +114,8 @@
             // not used.
             SqlQryValue leftValue = new SqlQryValue(value);
             CmpDalDbInfo rightInfo = ((IHomeCmp)m_homeCmpRight).GetDb();
-            string rightTableName = (m_includeDbName ? rightInfo.DatabaseName + ".." : string.Empty) + rightInfo.MapOnTable;
-            SqlQryColumn rightColumn = new SqlQryColumn(string.IsNullOrEmpty(m_rightTableAlias) ? rightTableName : m_rightTableAlias, getColumnRight(m_homeCmpRight));
-            m_columns.Add(new SqlQryColumnJoinConstant(rightColumn, leftValue));
+            string rightColumnName = getColumnRight(m_homeCmpRight);
+            m_columns.Add(() => new SqlQryColumnJoinConstant(CreateColumn(rightInfo, m_rightTableAlias, rightColumnName), leftValue));
             return this;
         }
 
@@ -128,11 +126,10 @@
         /// <param name="getColumnRight">colonna join right</param>
         public SqlQryBuilderJoin<TLeft, TRight> On(SqlSelect left, Func<TRight, string> getColumnRight)
         {
-            // The left side is a whole select, so only the right column is qualified here.
+            // The left side is a whole select, so only the right column needs a qualifier.
             CmpDalDbInfo rightInfo = ((IHomeCmp)m_homeCmpRight).GetDb();
-            string rightTableName = (m_includeDbName ? rightInfo.DatabaseName + ".." : string.Empty) + rightInfo.MapOnTable;
-            SqlQryColumn rightSqlQryColumn = new SqlQryColumn(string.IsNullOrEmpty(m_rightTableAlias) ? rightTableName : m_rightTableAlias, getColumnRight(m_homeCmpRight));
-            m_columns.Add(new SqlQryColumnJoinSelectToTable(left, rightSqlQryColumn));
+            string rightColumnName = getColumnRight(m_homeCmpRight);
+            m_columns.Add(() => new SqlQryColumnJoinSelectToTable(left, CreateColumn(rightInfo, m_rightTableAlias, rightColumnName)));
             return this;
         }
 
@@ -143,7 +140,22 @@
         {
             // Fails at build time rather than producing a join with no condition.
             if (!m_columns.Any()) throw new ArgumentException("Aggiungere almeno una colonna di join (On())");
-            return new SqlQryJoinCmp((IHomeCmp)m_homeCmpLeft, (IHomeCmp)m_homeCmpRight, m_leftTableAlias, m_rightTableAlias, m_includeDbName, m_columns) { JoinType = m_joinType };
+            // A new list for each join, so that a later On does not reach a join already built.
+            List<SqlQryColumnJoin> columns = m_columns.Select(createCondition => createCondition()).ToList();
+            return new SqlQryJoinCmp((IHomeCmp)m_homeCmpLeft, (IHomeCmp)m_homeCmpRight, m_leftTableAlias, m_rightTableAlias, m_includeDbName, columns) { JoinType = m_joinType };
+        }
+
+        /// <summary>
+        /// Creates a column with its table qualifier. To be called only while Build runs, when the
+        /// alias and the database setting are final.
+        /// </summary>
+        private SqlQryColumn CreateColumn(CmpDalDbInfo info, string tableAlias, string columnName)
+        {
+            // The qualifier is the alias when set; otherwise it is the mapped table, prefixed with
+            // the database when IncludeDbName was called, e.g. DatabaseName Sales and MapOnTable
+            // Orders give Sales..Orders.
+            string tableName = (m_includeDbName ? info.DatabaseName + ".." : string.Empty) + info.MapOnTable;
+            return new SqlQryColumn(string.IsNullOrEmpty(tableAlias) ? tableName : tableAlias, columnName);
         }
     }
 }
